The break-limit panel turns the owned item count red when there is too little of the item, but a gold shortage looks like any other price. The player only learns of it from the notice after pressing the button. The figures are also read once, so gold or items that arrive while the panel is open change nothing on it. Show the cost in red while gold is short, and keep the cost colour, owned count and button in step with what the player has. Pressing the button without enough gold must still show the notice.

The panel treats its two consumables differently. For the item, Update_Stuff reads the owned count, compares it with the needed count, colours lbHave and swaps the normal icon for the greyed one. For gold it writes the price into lbCost and stops there. The only comparison with the player's gold is in OnClick_BreakLimit, just before the confirmation dialog, and its comment says as much.

So a player with 3000 gold and a cost of 5000 sees the cost in its usual colour. Everything looks ready, and the shortage only appears as the eNotEnough_Gold notice after the press. With the new lines the same figures give a red lbCost as soon as the price is written, because 3000 < 5000. With 5000 gold the comparison is false and the label keeps its normal colour, which matches the press, where exactly enough gold is already accepted.

The second weakness is timing. Update_Stuff takes a snapshot: haveCount is a local, and mIsStuffOK is set from it and left alone. Take a need of 3 and a stock of 2. The count is red and mIsStuffOK is false. If a third item arrives while the panel stays open, nothing in that code reads the stock again, so the panel goes on showing 2 and the button stays disabled even with every material card chosen.

Colouring the cost once would give gold the same fault, and probably a more noticeable one. HeroUI passes card sales on to this panel through Res_Sell_Card, and a sale probably pays out gold. A price that stays red after the player has just sold cards to afford it is worse than one that never turns red. The colour and the refresh therefore belong together.

I considered refreshing from the sale handler alone. That depends on whether the gold is credited before or after the handler runs, which I would have to check, and it misses every other source of gold or items. A new public method for others to call would do nothing until somebody calls it. Reading the current values from an Update method inside the panel needs neither an ordering guarantee nor a change elsewhere.

Checking on every frame is more than a label needs, and I do not know what GetItemCount costs. Half a second is quick enough to feel immediate after a sale and keeps the lookups to about two a second. I time it with Time.realtimeSinceStartup, so a changed time scale does not slow the refresh. Update_Stuff still draws everything at once when a main card is set, so the interval only affects changes that come later.

To avoid two versions of the stock display, I move the reading, the comparison, the tint and the icon swap into Update_Have, and both Update_Stuff and the periodic check call it. The sprite names stay in Update_Stuff because they depend on the item and not on the amount. The needed count goes into mStuffNeedCount. Storing it is safer than indexing stuff_item_counts again by BreakLimitCount on each check, since the main card's count can move while the loaded table row stays the same, and the stored number always agrees with the one in lbNeed.

For gold, the comparison moves into IsGoldShort, used by both the label and the press. That way the colour and the notice cannot disagree about the boundary. I keep the existing less-than form, so the press accepts and refuses the same amounts as today. Its comment has to change, because the press is no longer the only place where gold is compared.

I do not disable the button when gold is short, tempting as the symmetry with the item is. Today the press explains the problem, and a dead button would remove that explanation. The red price is an early hint and the notice remains the answer to a press.

The button does need attention when the stock crosses the threshold. Set_SubCard enables it only while mIsStuffOK is true, so a stock that becomes sufficient after the last material is chosen would otherwise leave the button off. The periodic check compares mIsStuffOK before and after Update_Have and touches the button only when the two differ. It then requires both the item and more selected cards than BreakLimitCount. In the example above, with a BreakLimitCount of 2 and three cards chosen, a stock going from 2 to 3 enables the button; with two cards chosen it stays off. A stock that falls below the need turns it off again.

The running effect is the case to be careful with. On success the main card's count has gone up and the payment has probably been taken, while the labels still describe the level just bought. Checking then could paint the old price red in the middle of the celebration. The check therefore returns while mIsPlaying is true, and the panel's own refresh after the result has to bring the new figures, which it probably does through Update_Stuff.

Three other states need guarding. Before Create has run there is no mHeroUI and no saved colour, so the check waits for mIsInit. Without a main card there is nothing to measure. When the table row or item info is missing, the cost is 0 and the item widgets are hidden, so the check settles the cost colour and leaves before Update_Have, which relies on mBreakLimitInfo. Both places that put the cost back to 0 also call Update_CostColor, otherwise a red 0 could remain from the previous card.

The normal cost colour is saved in Create beside the one for lbHave, before anything can tint it. One point to check in the scene is that the button does not use lbCost as its own colour target, because two writers would then compete for it. That is unlikely for a price label, but a quick look settles it.

A test should pin the boundary at one below the cost, exactly the cost and above it, checking the label colour and that only the first gives the notice on a press. It should also raise gold with the panel open and expect the normal colour back within the interval, move the item stock across the need with a full and an incomplete selection, and confirm that the labels hold still while the effect plays. Clearing the panel after a red price should leave 0 in the normal colour.

@@ -46,16 +46,29 @@
 	HeroUI									mHeroUI;
 	bool									mIsInit;
 	/// <summary>
-	/// Set by Update_Stuff; Set_SubCard only enables the button while this is true.
+	/// Set by Update_Have; Set_SubCard only enables the button while this is true.
 	/// </summary>
 	bool									mIsStuffOK			= false;
+	/// <summary>
+	/// Item count shown in lbNeed, kept so Update_Have can compare without the table.
+	/// </summary>
+	int										mStuffNeedCount		= 0;
 	int										mBreakLimitCost		= 0;
 	BreakLimitInfo							mBreakLimitInfo;
 	ItemInfo								mStuffItemInfo;
 	/// <summary>
-	/// Saved before any red tint so Update_Stuff can restore it.
+	/// Saved before any red tint so Update_Have can restore it.
 	/// </summary>
 	Color									mNormalHaveColor;
+	/// <summary>
+	/// Saved before any red tint so Update_CostColor can restore it.
+	/// </summary>
+	Color									mNormalCostColor;
+	/// <summary>
+	/// Seconds between two checks of gold and item count while the panel is open.
+	/// </summary>
+	readonly float							STOCK_CHECK_INTERVAL	= 0.5f;
+	float									mNextCheckTime		= 0f;
 	/// <summary>
 	/// True from the start of Wait_BreakLimit_CR until End_ResultEvent runs.
 	/// </summary>
@@ -73,6 +86,7 @@
 		mMaterialHeros	= goSubParent.GetComponentsInChildren<Hero_BreakLimit_Material>(true);
 		mActiveMaterials= gridActiveSubParent.gameObject.GetComponentsInChildren<Card_Slot_Item>(true);
 		mNormalHaveColor= lbHave.color;
+		mNormalCostColor= lbCost.color;
 	}
 	public void Set_UI() {
 		if( !mIsInit ) { Create(); }
@@ -115,6 +129,8 @@
 		NGUITools.SetActive( lbNeed.gameObject, false );
 		lbCost.text = "0";
 		mBreakLimitCost = 0;
+		// A cost of zero is never short, so this removes a red tint left by the last card.
+		Update_CostColor();
 		// Left null so Update_Value shows 0% when Update_Stuff finds no table row.
 		mBreakLimitInfo = null;
 	}
@@ -157,30 +173,18 @@
 				int needCount		= mBreakLimitInfo.stuff_item_counts[ mHeroUI.MainCard.BreakLimitCount ];
 				lbNeed.text			= "/" + needCount;
 
-				// 보유 아이템
-				int haveCount		= MonoSingleton<UserInfo>.Instance.GetItemCount( mBreakLimitInfo.stuff_item_index );
-				lbHave.text			= haveCount.ToString();
-
 				spStuff.spriteName	= mStuffItemInfo.icon_name;
 				// The greyed icon uses the same sprite name with "_off" appended.
 				spStuff_Off.spriteName = spStuff.spriteName + "_off";
-				// With need 3 and have 2 this is false, and the owned count turns red.
-				mIsStuffOK			= (haveCount >= needCount );
-
-				if( mIsStuffOK ) {
-					lbHave.color = mNormalHaveColor;
-					NGUITools.SetActive( spStuff.gameObject,	true );
-					NGUITools.SetActive( spStuff_Off.gameObject,false );
-				} else {
-					// 부족할때는 빨간색으로 표시
-					lbHave.color = Color.red;
-					NGUITools.SetActive( spStuff.gameObject,	false );
-					NGUITools.SetActive( spStuff_Off.gameObject,true );
-				}
+
+				// 보유 아이템
+				mStuffNeedCount		= needCount;
+				Update_Have();
 
 				// 가격
 				mBreakLimitCost		= mBreakLimitInfo.cost_values[ mHeroUI.MainCard.BreakLimitCount ];
 				lbCost.text			= Utility.InsertComma( mBreakLimitCost );
+				Update_CostColor();
 
 				// Skips the fallback reset below.
 				return;
@@ -192,9 +196,56 @@
 		mIsStuffOK					= false;
 		mBreakLimitCost				= 0;
 		lbCost.text					= "0";
+		Update_CostColor();
 		NGUITools.SetActive( lbNeed.gameObject,		false );
 		NGUITools.SetActive( spStuff.gameObject,	false );
 		NGUITools.SetActive( spStuff_Off.gameObject,false );
+	}
+	/// <summary>
+	/// Reads the owned item count and shows it against mStuffNeedCount. Needs mBreakLimitInfo.
+	/// </summary>
+	void Update_Have() {
+		int haveCount		= MonoSingleton<UserInfo>.Instance.GetItemCount( mBreakLimitInfo.stuff_item_index );
+		lbHave.text			= haveCount.ToString();
+		// With need 3 and have 2 this is false, and the owned count turns red.
+		mIsStuffOK			= (haveCount >= mStuffNeedCount );
+
+		if( mIsStuffOK ) {
+			lbHave.color = mNormalHaveColor;
+			NGUITools.SetActive( spStuff.gameObject,	true );
+			NGUITools.SetActive( spStuff_Off.gameObject,false );
+		} else {
+			// 부족할때는 빨간색으로 표시
+			lbHave.color = Color.red;
+			NGUITools.SetActive( spStuff.gameObject,	false );
+			NGUITools.SetActive( spStuff_Off.gameObject,true );
+		}
+	}
+	bool IsGoldShort() {
+		return MonoSingleton<UserInfo>.Instance.Gold < mBreakLimitCost;
+	}
+	void Update_CostColor() {
+		lbCost.color		= IsGoldShort() ? Color.red : mNormalCostColor;
+	}
+	/// <summary>
+	/// Follows gold and item count while the panel is open, for example after cards are sold.
+	/// </summary>
+	void Update() {
+		// While the effect plays, the labels still describe the level that was just paid for.
+		if( !mIsInit || mIsPlaying || mHeroUI.MainCard == null ) { return; }
+		if( Time.realtimeSinceStartup < mNextCheckTime ) { return; }
+		mNextCheckTime		= Time.realtimeSinceStartup + STOCK_CHECK_INTERVAL;
+
+		Update_CostColor();
+		// Without a table row or item info there is no owned count to show.
+		if( mBreakLimitInfo == null || mStuffItemInfo == null ) { return; }
+
+		bool wasStuffOK		= mIsStuffOK;
+		Update_Have();
+		// The button only has to follow when the item became sufficient or insufficient.
+		if( mIsStuffOK != wasStuffOK ) {
+			btnBreakLimit.isEnabled = mIsStuffOK && mSubHeroList.Count > mHeroUI.MainCard.BreakLimitCount;
+		}
 	}
 	void Update_Value( ) {
 		if( mHeroUI.MainCard == null ) { return; }
@@ -310,8 +361,9 @@
 	#region Button Action
 	public void OnClick_BreakLimit() {
 		if( mHeroUI.MainCard == null ) { return; }
-		// Gold is checked only here, before the dialog opens.
-		if( MonoSingleton<UserInfo>.Instance.Gold < mBreakLimitCost ) {
+		// The red cost only hints at a shortage; the button stays usable so this notice can
+		// explain it before the dialog opens.
+		if( IsGoldShort() ) {
 			MonoSingleton<UIManager>.Instance.ShowNotice( MessageID.eNotEnough_Gold, 2f );
 			return;
 		}
